On the exam hall screen, the room password is rejected when the right digits come with a stray space before or after them, or are typed as full-width digits, as a Chinese input method can produce. Players see the wrong-password message although they entered the correct number. Such input should be accepted; wrong digits, extra digits or spaces between digits should still be refused.

CheckPwd compares the raw text of InputPwd with the decimal text of the exam's PassWord, character for character. The comment above the condition says so outright: with 1234, " 1234" fails. That strictness is sensible about which digits were typed, but it also judges how they were typed. A trailing space from a paste, or digits entered while a Chinese input method is in full-width mode, look right to the player and still end in message 33, which tells them to enter the password again. Nothing in that message hints that the spacing or the character width is to blame.

I want to tidy the typed text just before the comparison and leave the comparison itself alone. A small private helper, NormalizePwd, trims whitespace at both ends and maps the ten characters from U+FF10 to U+FF19 onto '0' to '9'. Trim already counts the ideographic space U+3000 as whitespace, so a full-width space at either end needs no case of its own. The two bounds are written as escapes, because a full-width zero in source is hard to tell from an ordinary one.

Parsing the input into a number is the obvious alternative, but it would quietly accept more than I intend: "01234" and "+1234" would both equal 1234, and both are refused now. Unicode compatibility normalisation goes too far as well, since it also folds superscript and circled digits. Restricting what the input field accepts would belong to the prefab, and it could drop characters without telling the player why. If the prefab already filters to plain digits, the mapping simply never fires; that setting is worth checking, as is any character limit that counts a leading space.

With PassWord at 1234, the input " 1234" is unequal to "1234" today and brings up message 33; after the change it becomes "1234" and passes. Full-width １２３４ likewise fails today and passes afterwards. "12 34" keeps its inner space and is still refused, as is "01234". An empty or all-blank field becomes an empty string, which never equals the decimal text of a nonzero password. When PassWord is 0, the condition short-circuits before the helper is called, so rooms without a password behave as before. The helper assumes a non-null string, which should hold because InputPwd is probably a Unity input field.

Nothing sent onward changes, because SendEnter is given the PassWord from the exam info and not the typed text. The comment above the condition does have to change, since its " 1234" example becomes false. A test should pin down the plain, padded and full-width forms of the right number as accepted, and a wrong digit, an inner space, a leading zero and a blank field as refused. The helper touches no view state, so those cases mostly come down to strings in and strings out.

@@ -54,9 +54,9 @@
 
     public void CheckPwd()
     {
-        // A PassWord of 0 skips the check. Otherwise the input must match its decimal text
-        // exactly: with 1234, only "1234" passes and " 1234" fails.
-        if (ExamManager.Instance._info.PassWord != 0 && _view.InputPwd.text != ExamManager.Instance._info.PassWord.ToString())
+        // A PassWord of 0 skips the check. Otherwise the input must match its decimal text once
+        // NormalizePwd has tidied it: with 1234, "1234" and " 1234" pass, "12 34" and "01234" fail.
+        if (ExamManager.Instance._info.PassWord != 0 && NormalizePwd(_view.InputPwd.text) != ExamManager.Instance._info.PassWord.ToString())
         {
             //設定檔找不到時：您輸入的密碼不正確，請重新輸入。
             MessageDialog.Show(33);
@@ -66,6 +66,28 @@
         Announcemen.Instance._CanJoin = true;
         ExamManager.Instance.ParticipateStage();
         PlayerControl.CurrentControl.SendEnter(ExamManager.Instance._info.PassWord);
+    }
+
+    // Drops whitespace at both ends and turns full-width digits, which a Chinese input method can
+    // produce, into plain ones. Everything else is kept, so inner spaces and extra digits still
+    // make the password check fail.
+    private static string NormalizePwd(string input)
+    {
+        const char fullWidthZero = '\uFF10';
+        const char fullWidthNine = '\uFF19';
+
+        // Trim also removes the ideographic space (U+3000).
+        char[] chars = input.Trim().ToCharArray();
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= fullWidthZero && chars[i] <= fullWidthNine)
+            {
+                chars[i] = (char)('0' + (chars[i] - fullWidthZero));
+            }
+        }
+
+        return new string(chars);
     }
 
     public void SetData()
